A player row can pass validation with an empty or whitespace-only nick. The nick also reaches the team builder with whatever stray spaces were typed or saved around it, so " Owl" and "Owl" become different players in the result. The skill fields accept any character while typing, so letters, signs and decimal points only show up as errors at build time. Saved players are written into the row exactly as stored, spaces included.

The row should refuse a blank nick. It should hand over a clean nick, keep non-digits out of the skill fields as they are typed, and tidy saved values when loading them.

Today `IsPlayerDataValid` checks only the five skill fields. It loops over `list_of_input_fields`, requires `int.TryParse` to succeed and the number to lie from 0 to 10, and returns true otherwise. Its own summary says the nick and the toggles are not checked. A row whose nick is empty, or only spaces, is therefore valid. `GetPlayerData` then copies `nick_input_field.text` verbatim into `player_data.nick`, and its summary says so outright ("the nick is copied without any check"). The team builder collects these rows through `GatherData(List<PlayerInfo>)`, so a nameless player, or one named "   ", probably ends up in a generated team where nobody can tell who it is.

The skill fields have their own weakness. Nothing in `Awake` restricts what can be typed into them. A user can enter "abc", "7.5" or "-1". The only feedback comes later, when `IsPlayerDataValid` returns false for the whole row. These inputs can never be valid, so the cheapest correct handling is to stop them at the keystroke. The range check stays where it is.

Saved players are the third source of bad text. `FillAlreadySavedPlayer` assigns `player_data.nick` and the five skill strings straight into the fields. Its comment notes that validity is decided later. That remains right for numbers such as "11". But a stored nick with padding would be carried into the team exactly as padded. A stored value that is possibly null has nothing sensible to become.

For the nick I use one helper, `GetTrimmedNick`, which returns `nick_input_field.text.Trim()`. `IsPlayerDataValid` first returns false when that trimmed nick has length 0, and only then runs the existing skill loop. `GetPlayerData` stores the trimmed nick instead of the raw text. Both go through the same helper, so the validator and the converter cannot disagree about what counts as the nick. A nick that passes validation is exactly the nick that gets stored.

I considered trimming the nick field in place, from an end-edit listener, so the user would see the cleaned text. I decided against it. It adds another listener next to the focus listeners wired up in `Awake`, and it rewrites the field under the user's cursor. Trimming at the point of reading is enough for the team data and leaves the typing experience alone.

For the skill fields, the foreach in `Awake` already visits each of the five fields to attach the `onSelect` listener. I widen that loop body so it also assigns `input.onValidateInput = OnValidateSkillCharacter`. The new method has the delegate's shape: the current text, the char index and the added char. It returns the character when it lies between '0' and '9' and '\0' otherwise. TMP_InputField treats a returned '\0' as "do not insert".

I compare against the ASCII range on purpose instead of calling `char.IsDigit`. That method accepts digits from other scripts, and `int.TryParse` would then reject them anyway. If a field was set to an integer content type in the inspector, the custom callback probably takes precedence over that built-in validation. Digits-only is stricter than that mode, since it also drops the minus sign. Pasted text is most likely fed through the same per-character callback. I don't build on that, because `IsPlayerDataValid` stays the final gate for whatever reaches the field.

I do not add a character limit of two to the skill fields, though "10" is the largest valid value. A limit might truncate a programmatically assigned saved value such as "100" into a valid-looking "10". That would quietly turn bad data into good data. Out-of-range numbers like "11" can still be typed and are still turned down by the existing `number < 0 || number > 10` check. Nothing in that check changes.

For saved players I add `NormalizeSavedText`. It turns null into an empty string and otherwise returns the trimmed text. `FillAlreadySavedPlayer` routes the nick and all five skill strings through it before assigning. A stored " 7 " is fine today, since `int.TryParse` tolerates surrounding whitespace. Trimming it still matters, because the digit filter blocks typing spaces but cannot remove one already in the field. A user editing such a field would otherwise be stuck with an invisible character. The null case matters because `Trim` on null would throw. The previous code never called anything on those strings, so it must not start failing on a missing value. Toggles are untouched.

Some example inputs make the behaviour concrete. Take a row with nick "   " and skills 7, 10, 3, 0, 5. Today `IsPlayerDataValid` returns true, and `GetPlayerData` gives a player named "   ". After the change, the nick check sees an empty trimmed string and returns false before the skill loop runs. Now take nick "  Owl " with the same skills. It is valid before and after. Today the stored nick is "  Owl "; afterwards it is "Owl".

Typing is where the difference is most visible. A user who types the keys 7, '.', 5 gets "7.5" today, which fails `TryParse`. With the filter, the '.' never appears, so the field reads "75". That still fails, this time on `number > 10`. A user who types '-' then '1' gets "-1" today, which is rejected. Now the minus never appears and the field reads "1", which is valid. The user can see that the sign did not appear, so I consider that acceptable. It is worth stating in the task, though, because it is a case where an input that used to be invalid becomes valid.

Several comments become false with this work, so they are updated. The opening comment of the class says `IsPlayerDataValid` checks the skill fields; it now checks the nick too. It also gains a sentence on the digit filter and on trimming saved text. The summary of `GetPlayerData` no longer says the nick is copied unchecked. The summary of `IsPlayerDataValid` now describes the nick rule and keeps its examples for the skill range, which still hold for text that reaches the field. The summary of `FillAlreadySavedPlayer` now explains the trimming and the null handling.

Callers notice two things. Rows with a blank nick now fail validation, and `GetPlayerData` returns trimmed nicks. Everything else stays as it was. That covers the lane keys "top", "jungle", "mid", "adc" and "supp", the `int.Parse` behaviour on invalid skill text, and the list handed out by `GetListOfInputFields`. The public signatures `SetPlayerInfo` relies on are also unchanged.

A test should pin down five cases. First, `IsPlayerDataValid` is false for the nicks "" and "   " with otherwise valid skills, and true for " a ". Second, `GetPlayerData` returns "Owl" for "  Owl ". Third, `OnValidateSkillCharacter` returns the character for '0' and '9' and '\0' for '-', '.', ' ', 'a' and a non-ASCII digit. Fourth, `FillAlreadySavedPlayer` leaves " 7 " as "7" and a null skill as an empty field, which then fails validation. Fifth, a stored "11" still fails validation after filling.

@@ -2,10 +2,11 @@
  * Holds one player's input row: a nick field, five lane skill fields and five can-play toggles.
  * Awake gathers the skill fields in top, jungle, mid, adc, support order and, whenever any field
  * gains focus, passes that field to TabPressingController. While the row is enabled, its controls
- * lock when any window opens and unlock when one closes. Before GetPlayerData converts the row
- * into Team_builder.PlayerData, IsPlayerDataValid should check the skill fields. The saved-players
- * window receives this row through SetPlayerInfo and can write a stored player back with
- * FillAlreadySavedPlayer.
+ * lock when any window opens and unlock when one closes. Skill fields accept only the digits 0-9
+ * as they are typed. Before GetPlayerData converts the row into Team_builder.PlayerData,
+ * IsPlayerDataValid should check the nick and the skill fields. The saved-players window receives
+ * this row through SetPlayerInfo and can write a stored player back with FillAlreadySavedPlayer,
+ * which trims the stored text first.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,14 @@
 
         // Each lambda captures its own field, because the foreach variable is a fresh variable on
         // every pass, so focus always reports the field that was actually selected.
+        // Skill fields also get a character filter, so letters, signs, separators and spaces never
+        // reach them from the keyboard; the range 0-10 is still left to IsPlayerDataValid.
         nick_input_field.onSelect.AddListener((string eventData) => { OnSelectingTextInput(nick_input_field); });
         foreach (TMP_InputField input in list_of_input_fields)
-        { input.onSelect.AddListener((string eventData) => { OnSelectingTextInput(input); }); }
+        {
+            input.onSelect.AddListener((string eventData) => { OnSelectingTextInput(input); });
+            input.onValidateInput = OnValidateSkillCharacter;
+        }
     }
 
     /// <summary>
@@ -94,6 +100,17 @@
     /// </summary>
     private void OnSelectingTextInput(TMP_InputField input_field)
     { FindObjectOfType<TabPressingController>().SetCurrentInputField(input_field); }
+
+    /// <summary>
+    /// Filter for characters entered into the skill fields. Only the ASCII digits 0-9 are let
+    /// through; returning '\0' tells the input field to drop the character. char.IsDigit is not
+    /// used because it also accepts digits from other scripts, which int.TryParse rejects.
+    /// </summary>
+    private char OnValidateSkillCharacter(string text, int char_index, char added_char)
+    {
+        if (added_char >= '0' && added_char <= '9') return added_char;
+        return '\0';
+    }
 
     void DisableAllInteractableUIElements(object sender, EventArgs e)
     {
@@ -166,13 +183,13 @@
     /// <summary>
     /// int.Parse throws FormatException on empty or non-numeric skill text, so IsPlayerDataValid
     /// should pass first. Lanes are keyed "top", "jungle", "mid", "adc" and "supp", and the nick is
-    /// copied without any check.
+    /// copied with leading and trailing whitespace removed, so "  Owl " is stored as "Owl".
     /// </summary>
     public Team_builder.PlayerData GetPlayerData()
     {
         Team_builder.PlayerData player_data = new Team_builder.PlayerData();
         player_data.lanes_data = new Dictionary<string, Team_builder.EachLaneData>();
-        player_data.nick = nick_input_field.text;
+        player_data.nick = GetTrimmedNick();
         Team_builder.EachLaneData top_lane_data = new Team_builder.EachLaneData();
         top_lane_data.lane_skill = int.Parse(top_input_field.text);
         top_lane_data.can_play = can_play_top.isOn;
@@ -202,11 +219,14 @@
     }
 
     /// <summary>
-    /// Accepts only whole numbers from 0 to 10 in each skill field: "7" and "10" pass, while "11",
-    /// "-1", "" or "7.5" fail. The nick and the toggles are not checked.
+    /// Rejects a row whose nick is empty or only whitespace, since such a player would have no
+    /// usable name in the built teams. Then accepts only whole numbers from 0 to 10 in each skill
+    /// field: "7" and "10" pass, while "11", "-1", "" or "7.5" fail. The toggles are not checked.
     /// </summary>
     public bool IsPlayerDataValid()
     {
+        if (GetTrimmedNick().Length == 0) return false;
+
         foreach (TMP_InputField input in list_of_input_fields)
         {
             if (!int.TryParse(input.text, out int number)) return false;
@@ -217,17 +237,35 @@
     }
 
     /// <summary>
-    /// Skill values arrive as strings and are copied unchecked, so validity is still decided later
-    /// by IsPlayerDataValid.
+    /// The nick as it is meant to be stored: without leading or trailing whitespace, so a nick made
+    /// of spaces only comes out empty.
+    /// </summary>
+    private string GetTrimmedNick()
+    { return nick_input_field.text.Trim(); }
+
+    /// <summary>
+    /// Text from a saved player made safe to put into a field: trimmed, with a missing (null) value
+    /// turned into an empty string.
+    /// </summary>
+    private string NormalizeSavedText(string saved_text)
+    {
+        if (saved_text == null) return string.Empty;
+        return saved_text.Trim();
+    }
+
+    /// <summary>
+    /// Nick and skill values arrive as strings; each is trimmed and a missing value becomes an empty
+    /// field, so a stored " 7 " shows as "7". They are otherwise copied unchecked, so a stored "11"
+    /// or an empty nick is still turned down later by IsPlayerDataValid.
     /// </summary>
     public void FillAlreadySavedPlayer(WindowFillPlayerData.EachPlayerData player_data)
     {
-        nick_input_field.text = player_data.nick;
-        top_input_field.text = player_data.top_skill;
-        jg_input_field.text = player_data.jg_skill;
-        mid_input_field.text = player_data.mid_skill;
-        adc_input_field.text = player_data.adc_skill;
-        supp_input_field.text = player_data.supp_skill;
+        nick_input_field.text = NormalizeSavedText(player_data.nick);
+        top_input_field.text = NormalizeSavedText(player_data.top_skill);
+        jg_input_field.text = NormalizeSavedText(player_data.jg_skill);
+        mid_input_field.text = NormalizeSavedText(player_data.mid_skill);
+        adc_input_field.text = NormalizeSavedText(player_data.adc_skill);
+        supp_input_field.text = NormalizeSavedText(player_data.supp_skill);
         can_play_top.isOn = player_data.can_top;
         can_play_jg.isOn = player_data.can_jg;
         can_play_mid.isOn = player_data.can_mid;
